The resource gain effect item spells out the same tween restart steps once for position and once for scale, and repeats its hide-if-active check by hand. State each step once, so the two tweens cannot drift apart, with the animation behaving as it does today.

BeginMove performs three steps on TP and the same three on TS: enable, reset to the beginning, play forward. The enabling lines sit apart from the reset and play lines, so the pairing is easy to miss, and someone adjusting how a reused tween restarts has to remember both copies. SetEffectActiveFalse has a smaller repeat: it tests activeSelf and then calls SetActive(false), although the class has SetEffectActive for switching the active state.

I want one private helper that takes a tween and runs the three steps, called for TP and then TS. TweenPosition and TweenScale both derive from NGUI's UITweener, which supplies the reset and play methods, so that is the natural parameter type and no generics are needed. A loop over an array would also remove the repetition, but it allocates on every start for just two items. For the hide, calling SetEffectActive(false) is simpler than a second helper. It relies on that method touching the object only when its state differs from the argument, which is worth confirming.

One ordering detail shifts: today TS is enabled before TP is reset and played, whereas afterwards TS is enabled once TP has started. The reset and play calls keep their relative order, TP first, and TS is still enabled before its own reset. I expect no visible difference, since both tweens start within the same call. The comment about resetting before playing moves with the code it explains. BeginMove keeps its signature, and GetResEffectControl's Items array is unaffected.

Take an item with both tweens disabled: BeginMove leaves TP and TS enabled and playing forward from their from values, before and after. When SetEffectActiveFalse runs with activeSelf true, the object becomes inactive either way; with activeSelf false, SetActive is skipped either way. A test should pin down a second BeginMove on a reused item restarting both tweens, and the object being inactive after the finish handler runs.

@@ -70,21 +70,21 @@
 
     public void BeginMove()
     {
-        TP.enabled = true;
-        TS.enabled = true;
+        RestartTween(TP);
+        RestartTween(TS);
+    }
+
+    private static void RestartTween(UITweener tween)
+    {
+        tween.enabled = true;
         // Resetting before playing makes a reused tween start again from its from value.
-        TP.ResetToBeginning();
-        TP.PlayForward();
-        TS.ResetToBeginning();
-        TS.PlayForward();
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     private void SetEffectActiveFalse()
     {
-        if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
+        SetEffectActive(false);
         if (curBuildType == 10)
         {
             if (WorldTopCity.Instance != null)
